The conversions between data type codes 5, 6, 16 and 17 are hard to check by reading. The codes are bare numbers, the rule choosing a conversion is buried among the arithmetic that performs it, and the time-of-day calculation uses hand-written tick factors on one very long line. The choice of the value for empty text also sits inline in the converter setup. Please restructure this so that each conversion can be read alone and the order of the rules is obvious. Every result, the exception for time to DATE and the handling of empty text must stay as they are.

The heart of this class is the chain of conditions in ConvertValue, and today it does two jobs at once. It decides which rule applies to a pair of column type and target type, and it also carries out the longer conversions inside the same branches. The branch from 6 to 17 alone parses the text, splits off whole days, builds a tick count, creates the value, moves it by days and sets a tag. By the time I reach the next condition I have lost sight of what the chain is deciding.

That matters because the order of the conditions carries meaning. The test for target 16 and the test for 6 to 17 both come before the StringUtil.Xh check that returns emptyValue. Those two rules therefore hand the text to Accessor.ConvertString without ever consulting emptyValue, while the remaining rules are reached only when the check is false. Someone tidying the chain could easily move a branch past that check without noticing the effect.

The second obstacle is the numbers. 5, 6 and 17 appear as bare literals in the switch in Create and again, together with 16, in ConvertValue. What they stand for can be worked out locally: 5 gets the yyyy-MM-dd pattern, 17 gets a TimeConverter and an HH:mm:ss.fff pattern, 16 is the target whose value goes through Formatter.FormatValue, and the error for 17 to 5 speaks of time and DATE. Nobody should have to repeat that deduction, so I give the four codes private constant names with the same values.

The third is the tick expression. It multiplies by 10000000L and 3600L for hours, by 10000000L and 60L for minutes, by 10000000L for seconds and by 10000L for milliseconds, all on one line. TimeSpan already has constants for exactly these quantities: TicksPerHour is 36,000,000,000, TicksPerMinute is 600,000,000, TicksPerSecond is 10,000,000 and TicksPerMillisecond is 10,000. Using them leaves the sum untouched and makes each term say its unit. It needs the System namespace, so I import that.

My plan is to keep ConvertValue as the ordered chain it is and to move the two longer conversions, 6 to 17 and 17 to 6, into private methods. Each method takes the text and the scale, parses through the Accessor with the column's own code, and returns the finished FlexibleDateTime. The target 16 branch is only two statements and the 17 to 5 branch is only a throw, so I leave both bodies inline; a method for either would add a jump without explaining anything.

I consider a nested switch on column type and then target type, since the codes invite it. I reject it because target 16 applies whatever the column type is, and because the empty check sits between the rules rather than around them. A nested switch would have to repeat both or hide the ordering. I also consider moving the 17 to 6 rule into TimeConverter, which Create uses for type 17. That class overrides ConvertValue and calls the base method, so a move would spread one ordering over two classes.

A worked case shows that the arithmetic holds. Suppose the text of a type 6 column parses to a value whose GetHour is 26 and GetMinute is 30, with zero seconds and milliseconds, and the target is 17. The present lines take 26 % 24 = 2, giving 72,000,000,000 ticks for the hours and 18,000,000,000 for the minutes. That makes 90,000,000,000 on top of GetEmptyDateTicks, and AddDays then receives 26 / 24 = 1. The new method does the same multiplication through TicksPerHour and TicksPerMinute, reaches the same 90,000,000,000, and adds the same one day before SetTag(2).

In the other direction, take a type 17 column whose text parses to 08:15:30.250, with target 6. Now the branch builds a FlexibleDateTime from 1900, 1, 1, 8, 15, 30 and 250. The new method passes the same seven arguments in the same order. The call still happens only after the empty check has been passed, so empty text with that pair keeps yielding emptyValue.

The casts to long stay in the tick sum even though the TimeSpan constants are already long. They cost nothing, and they save me from relying on the declared return types of the FlexibleDateTime getters. GetEmptyDateTicks also stays the last term, so the calls happen in the same sequence as now. I keep the integer remainder and division on hours as well, because together they are what splits whole days from the time of day.

Setup in Create gets the same treatment for empty text. Today an if and an else-if assign emptyValue: MinimumDate when the session flag is on, otherwise null for a nullable column and MinimumDate for a non-nullable one. That is a single rule with three cases, so I put it in one small method that returns the value, with the explanation attached to it. When the flag is on, the condition short-circuits and GetIsNullable is not called, just as today.

The else-if also tests column against null, and I do not carry that test over. By then the switch has already called column.GetDataType(), so a null column has failed before the test is reached. Keeping it would suggest a case that cannot occur. A code other than 5, 6 or 17 leaves result null and fails at result.Initialize, and that remains so; choosing a clearer failure there would be a change of behaviour and a separate decision.

Compatibility is straightforward. PagedResultSetBase calls Create with a connection and a column, and TimeConverter calls the base ConvertValue with text, target type and scale; both signatures are unchanged. The constants and helper methods are private, so nothing else can start to depend on them, and TimeConverter continues to see only what it sees now. If the base class declares names like these, the private ones would merely hide them here, though I expect no clash.

One thing I leave alone deliberately is that emptyValue can refer to the shared MinimumDate object. FlexibleDateTime has operations such as AddDays that work in place, so a consumer that modified the returned value would probably affect later ones. Whether any consumer does so still has to be checked, and handing out separate instances would be noticeable to code comparing references. It does not belong in a restructuring that promises identical results.

Tests should pin down the rules rather than the new methods. For 6 to 17 I want a value under 24 hours, the 26 hours 30 minutes case, and one with seconds and milliseconds to cover the smaller factors. For 17 to 6, the date must be 1900-01-01 with all four time parts kept, and 17 to 5 must throw for non-empty text but give emptyValue for empty text. Empty text for target 16 must still go to the Accessor. Finally, Create should be exercised with the flag on, and with it off for a nullable and a non-nullable column.

@@ -4,6 +4,7 @@
  * converts to. ConvertValue parses text through Accessor and, for target type 16, renders the
  * result through Formatter. It also has dedicated paths between types 6 and 17.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Data.Common;
@@ -37,13 +38,13 @@
 			DateTimeConverter result = null;
 			switch (column.GetDataType())
 			{
-			case 5:
+			case DateTypeCode:
 				result = new DateTimeConverter();
 				formatter = formatter.Clone();
 				formatter.SetDateTimeFormat("yyyy-MM-dd");
 				formatter.SetDateFormat("yyyy-MM-dd");
 				break;
-			case 6:
+			case DateTimeTypeCode:
 				result = new DateTimeConverter();
 				if (StringUtil.su(column.GetExtraInfo("useIndependentTime"), false))
 				{
@@ -51,7 +52,7 @@
 					accessor.SetConvertToGmt(false);
 				}
 				break;
-			case 17:
+			case TimeTypeCode:
 				result = new TimeConverter();
 				formatter = formatter.Clone();
 				formatter.SetDateTimeFormat("HH:mm:ss.fff");
@@ -59,17 +60,7 @@
 				break;
 			}
 			result.Initialize(column, formatter, accessor);
-			// The session's MinimumDateTime flag overrides nullability, so empty text always
-			// converts to MinimumDate. Without the flag, a nullable column gives null and a
-			// non-nullable one gives MinimumDate.
-			if (useMinimumDateTime)
-			{
-				result.emptyValue = DateTimeConverter.MinimumDate;
-			}
-			else if (column != null)
-			{
-				result.emptyValue = column.GetIsNullable() ? null : DateTimeConverter.MinimumDate;
-			}
+			result.emptyValue = DateTimeConverter.ResolveEmptyValue(column, useMinimumDateTime);
 			return result;
 		}
 
@@ -82,37 +73,24 @@
 		{
 			int dataType = this.Column.GetDataType();
 			object result;
-			if (targetType == 16)
+			if (targetType == TextTypeCode)
 			{
 				object value = this.Accessor.ConvertString(text, dataType, scale);
 				result = this.Formatter.FormatValue(value);
 			}
-			else if (dataType == 6 && targetType == 17)
+			else if (dataType == DateTimeTypeCode && targetType == TimeTypeCode)
 			{
-				FlexibleDateTime dateTime = (FlexibleDateTime)this.Accessor.ConvertString(text, 6, scale);
-				int hours = dateTime.GetHour();
-				// Whole days are split off the hours. For example, with 26 hours and 30 minutes,
-				// hourOfDay is 2 and ticks = 2 x 36,000,000,000 + 30 x 600,000,000 =
-				// 90,000,000,000 plus GetEmptyDateTicks. AddDays then adds 26 / 24 = 1 day.
-				int hourOfDay = hours % 24;
-				long ticks = (long)hourOfDay * 10000000L * 3600L + (long)dateTime.GetMinute() * 10000000L * 60L + (long)dateTime.GetSecond() * 10000000L + (long)dateTime.GetMillisecond() * 10000L + (long)this.Accessor.GetEmptyDateTicks();
-				FlexibleDateTime time = new FlexibleDateTime(ticks, false);
-				time.AddDays(hours / 24);
-				time.SetTag(2);
-				result = time;
+				result = this.ConvertDateTimeToTime(text, scale);
 			}
 			else if (StringUtil.Xh(text))
 			{
 				result = this.emptyValue;
 			}
-			else if (dataType == 17 && targetType == 6)
+			else if (dataType == TimeTypeCode && targetType == DateTimeTypeCode)
 			{
-				FlexibleDateTime dateTime = (FlexibleDateTime)this.Accessor.ConvertString(text, 17, scale);
-				// Places the parsed time on 1900-01-01, keeping its hour, minute, second and
-				// millisecond.
-				result = new FlexibleDateTime(1900, 1, 1, dateTime.GetHour(), dateTime.GetMinute(), dateTime.GetSecond(), dateTime.GetMillisecond());
+				result = this.ConvertTimeToDateTime(text, scale);
 			}
-			else if (dataType == 17 && targetType == 5)
+			else if (dataType == TimeTypeCode && targetType == DateTypeCode)
 			{
 				throw ErrorFactory.o("ParseException", "The conversion from time to DATE is unsupported.", new object[0]);
 			}
@@ -127,6 +105,51 @@
 		{
 		}
 
+		/// <summary>
+		/// The session's MinimumDateTime flag overrides nullability, so empty text then converts
+		/// to MinimumDate. Without the flag, a nullable column gives null and a non-nullable one
+		/// gives MinimumDate.
+		/// </summary>
+		private static FlexibleDateTime ResolveEmptyValue(ColumnInfo column, bool useMinimumDateTime)
+		{
+			return (!useMinimumDateTime && column.GetIsNullable()) ? null : DateTimeConverter.MinimumDate;
+		}
+
+		/// <summary>
+		/// Whole days are split off the hours. For example, 26 hours and 30 minutes give 2 hours
+		/// and 30 minutes on top of GetEmptyDateTicks, and AddDays then adds 26 / 24 = 1 day.
+		/// </summary>
+		private FlexibleDateTime ConvertDateTimeToTime(string text, int scale)
+		{
+			FlexibleDateTime dateTime = (FlexibleDateTime)this.Accessor.ConvertString(text, DateTimeTypeCode, scale);
+			int hours = dateTime.GetHour();
+			int hourOfDay = hours % 24;
+			long ticks = (long)hourOfDay * TimeSpan.TicksPerHour
+				+ (long)dateTime.GetMinute() * TimeSpan.TicksPerMinute
+				+ (long)dateTime.GetSecond() * TimeSpan.TicksPerSecond
+				+ (long)dateTime.GetMillisecond() * TimeSpan.TicksPerMillisecond
+				+ (long)this.Accessor.GetEmptyDateTicks();
+			FlexibleDateTime time = new FlexibleDateTime(ticks, false);
+			time.AddDays(hours / 24);
+			time.SetTag(2);
+			return time;
+		}
+
+		/// <summary>
+		/// Places the parsed time on 1900-01-01, keeping its hour, minute, second and millisecond.
+		/// </summary>
+		private FlexibleDateTime ConvertTimeToDateTime(string text, int scale)
+		{
+			FlexibleDateTime time = (FlexibleDateTime)this.Accessor.ConvertString(text, TimeTypeCode, scale);
+			return new FlexibleDateTime(1900, 1, 1, time.GetHour(), time.GetMinute(), time.GetSecond(), time.GetMillisecond());
+		}
+
+		// Data type codes of the column and of the conversion target.
+		private const int DateTypeCode = 5;
+		private const int DateTimeTypeCode = 6;
+		private const int TextTypeCode = 16;
+		private const int TimeTypeCode = 17;
+
 		private FlexibleDateTime emptyValue;
 
 		/// <summary>
